When a connection status goes from the core model to the WCF model, the configured and accessible connection counts are copied independently. A client can therefore be told that more external server connections are accessible than are configured, which makes no sense on a status display. Callers should be able to ask, per conversion, for the reported accessible count never to exceed the configured count. This should work for a single status, a list and a paged result. Callers that do not ask must get exactly what they get today, and the core figures must not be altered.

The conversion from the core model to the WCF model is a plain field copy. ExternalServerConnectionsConfigured and ExternalServerConnectionsAccessible are each assigned from the property of the same name, and nothing compares them. If the core model holds an accessible count above the configured one, that pair goes out unchanged and the client has to make sense of it.

How such a pair arises is not decided here. Probably the two figures are gathered at different moments, so a connection dropped from the configuration can still be counted as accessible for a while. Whatever the source, the converter is the last place before the data takes its outward shape, so it is a reasonable spot to offer a consistent view to callers that want one.

I want this to be a choice and not the new default. The raw figures have diagnostic value: an accessible count above the configured one tells an administrator that something is out of step. Limiting it silently for everybody would hide that and change results for existing callers. So the conversion takes a boolean, limitAccessible, and the existing forms without it pass false.

I add overloads and not an optional parameter on the existing methods. An optional parameter would keep ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the current one would have to be rebuilt. It would also break any place that passes ToWcfModel as a method group to something expecting a one-argument delegate. Keeping the one-argument signatures and letting them delegate avoids both.

Take a core status with 3 configured and 5 accessible. Today ToWcfModel gives 3 and 5. Afterwards ToWcfModel() still gives 3 and 5, because the limit is off and the comparison is skipped by the short-circuiting condition. ToWcfModel(true) gives 3 and 3. The connection flags next to the counts are copied as before in either case.

With 4 configured and 2 accessible, every form gives 4 and 2. Equal counts, say 3 and 3, also pass through untouched, because the test is strictly greater-than. With 0 configured and 1 accessible, the limited form reports 0 accessible, which is the honest reading of the request: no more than what is configured. The limit only ever lowers the accessible count; it never raises it and never touches the configured one.

I write the limit as a comparison and a conditional, not as Math.Min. Both properties are probably plain integers, but I would rather not tie the converter to a particular numeric overload when a comparison says the same thing. Holding the outcome of the test in a local named exceedsConfigured also keeps the object initializer readable.

The list and the paged result need the same choice, since a caller holding either should not have to unpack it and convert each entry by hand. Both already convert element by element through the single-status method, so they only have to hand the flag on. The rule itself then lives in one place and the three shapes cannot drift apart. For the paged result, TotalCount stays a straight copy: it counts entries, not connections, and has nothing to do with the limit.

Null handling needs no new thought. The one-argument forms become calls on a possibly null receiver, which is fine for extension methods, and the null checks now sit in the forms that take the flag. A null status, list or paged result still gives null, and a null element inside a list still maps to null, whether or not the limit is requested.

I leave the opposite direction alone. Limiting makes sense when preparing figures for someone to read; a conversion into the core model should take in what was sent, or the core would lose information with no trace. The price is that a status limited on the way out does not come back with its original accessible count. That is inherent in asking for the limit, and the core object that was converted is never modified, so the real figure remains available there.

One comment has to follow the behaviour. The note above the field list says both directions carry the same data, which stops being strictly true once the limit is requested. It should keep its advice about holding the lists in step and state the single exception. A short remark on the class also helps, so that a reader learns the default is an unmodified copy before choosing a form.

Tests should pin the default first: 3 and 5 must come out as 3 and 5 from the one-argument form and from the form given false. With true they should come out as 3 and 3, while 4 and 2 stay as they are, and the source object should still hold 5 after the 3 and 5 case. A list mixing an excessive status, a normal one and a null should keep its order and its null. A paged result with a TotalCount larger than its number of entries should keep that total while its entries are limited.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Extensions for converting between the core and WCF ExternalSourceConnStatus models.
     /// </summary>
+    /// <remarks>
+    /// Counts are copied as they stand unless a caller of ToWcfModel asks for the accessible count
+    /// to be limited to the configured count.
+    /// </remarks>
     public static class ExternalSourceConnStatusExtensions
     {
         /// <summary>
@@ -55,17 +59,38 @@
         /// <returns>The WCF model.</returns>
         public static ExternalSourceConnStatus ToWcfModel(this BusinessCenter.Core.Model.ExternalSourceConnStatus coreModel)
         {
+            return coreModel.ToWcfModel(false);
+        }
+
+        /// <summary>
+        /// Converts a core model to a WCF model, optionally limiting the accessible count to the
+        /// configured count.
+        /// </summary>
+        /// <param name="coreModel">The core model.</param>
+        /// <param name="limitAccessible">
+        /// True to report no more accessible connections than configured ones; false to copy both
+        /// counts as they stand.
+        /// </param>
+        /// <returns>The WCF model.</returns>
+        public static ExternalSourceConnStatus ToWcfModel(this BusinessCenter.Core.Model.ExternalSourceConnStatus coreModel, bool limitAccessible)
+        {
             if (coreModel == null)
             {
                 return null;
             }
 
             // Keep this field list in step with ToCoreModel so that both directions carry the same
-            // data.
+            // data. Only the accessible count can differ, and only when the caller asks for the
+            // limit.
+            var exceedsConfigured = limitAccessible
+                && coreModel.ExternalServerConnectionsAccessible > coreModel.ExternalServerConnectionsConfigured;
+
             return new ExternalSourceConnStatus
             {
                 ExternalServerConnectionsConfigured = coreModel.ExternalServerConnectionsConfigured,
-                ExternalServerConnectionsAccessible = coreModel.ExternalServerConnectionsAccessible,
+                ExternalServerConnectionsAccessible = exceedsConfigured
+                    ? coreModel.ExternalServerConnectionsConfigured
+                    : coreModel.ExternalServerConnectionsAccessible,
                 IsXposServerConnected = coreModel.IsXposServerConnected,
                 IsSpiderServerConnected = coreModel.IsSpiderServerConnected
             };
@@ -78,12 +103,27 @@
         /// <returns>The WCF models.</returns>
         public static System.Collections.Generic.IList<ExternalSourceConnStatus> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.ExternalSourceConnStatus> coreModels)
         {
+            return coreModels.ToWcfModel(false);
+        }
+
+        /// <summary>
+        /// Converts a collection of core models to a collection of WCF models, optionally limiting
+        /// each accessible count to the configured count of the same model.
+        /// </summary>
+        /// <param name="coreModels">The core models.</param>
+        /// <param name="limitAccessible">
+        /// True to report no more accessible connections than configured ones; false to copy both
+        /// counts as they stand.
+        /// </param>
+        /// <returns>The WCF models.</returns>
+        public static System.Collections.Generic.IList<ExternalSourceConnStatus> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.ExternalSourceConnStatus> coreModels, bool limitAccessible)
+        {
             if (coreModels == null)
             {
                 return null;
             }
 
-            return coreModels.Select(m => m.ToWcfModel()).ToList<ExternalSourceConnStatus>();
+            return coreModels.Select(m => m.ToWcfModel(limitAccessible)).ToList<ExternalSourceConnStatus>();
         }
 
         /// <summary>
@@ -92,6 +132,21 @@
         /// <param name="coreModel">The core model.</param>
         /// <returns>The converted result.</returns>
         public static MultipleResult<ExternalSourceConnStatus> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ExternalSourceConnStatus> coreModel)
+        {
+            return coreModel.ToWcfModel(false);
+        }
+
+        /// <summary>
+        /// Converts a multiple result of ExternalSourceConnStatus, optionally limiting each
+        /// accessible count to the configured count of the same entry.
+        /// </summary>
+        /// <param name="coreModel">The core model.</param>
+        /// <param name="limitAccessible">
+        /// True to report no more accessible connections than configured ones; false to copy both
+        /// counts as they stand. The total count is not affected.
+        /// </param>
+        /// <returns>The converted result.</returns>
+        public static MultipleResult<ExternalSourceConnStatus> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.ExternalSourceConnStatus> coreModel, bool limitAccessible)
         {
             if (coreModel == null)
             {
@@ -102,7 +157,7 @@
             return new MultipleResult<ExternalSourceConnStatus>()
             {
                 TotalCount = coreModel.TotalCount,
-                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel(limitAccessible)).ToArray()
             };
         }
     }
